Two copies of a logbook can fail to come level because of what a logbook tells the other side. It counts QSOs that carry no uid when it says how far it has got, yet never hands those over, so a peer keeps asking for something that never arrives. The full answer lists all QSOs and then all removals, whatever order they happened in. A new logbook file notes no deletions until it is reopened, so deleted QSOs can come back. The claim should match what can be sent, both answers should follow counter order, and deletions should count from the first save.

The exchange between copies rests on three answers that have to agree: how far a book has got, what it has after a given point, and everything it holds. Today each of Have, Since and Everything walks Records and Gone for itself and applies its own conditions. I start by comparing those conditions, because any difference between them is something a peer can trip over.

The first difference is the uid. The local function Note inside Have drops an entry with an empty origin or a counter of zero or below, but it never looks at the uid. Since and Everything both require a uid longer than zero. So Have can claim a point that neither of the other two can deliver.

Take a book whose newest ordinary record from origin A has counter 29, plus one record from A with an empty uid and counter 30. Have reports A at 30. A peer that stands at 29 asks for what came after 29, and Since returns an empty list, because the only candidate fails the uid test. The peer is still at 29 afterwards, so it probably asks again on the next round and gets the same nothing. With the uid rule applied to the claim as well, Have reports 29, the peer sees that it is level, and no request is made.

I could instead let the entry without a uid travel. That is worse: a change is addressed by its uid, and a receiver has no way to tell which QSO an empty one refers to. Giving such records a uid here is no better, since a method that reports on a book should not alter it. Lowering the claim to what can actually be sent is the honest repair.

The second difference is order. Since sorts by counter, and its comment says why: the receiver should apply the history of an origin as it happened. Everything does not sort at all. It adds every record and then every removal, so a removal always comes after every record, even one that was made later.

Suppose a book holds a removal of q7 from A at counter 20 and a record q7 from A at counter 25, because the QSO was put back later. Since for A from 0 gives the removal and then the record. Everything gives the record and then the removal. A receiver that simply applies changes in turn ends with q7 present in the first case and gone in the second. The code that applies changes may well compare counters and be immune, which has to be checked, but two answers drawn from one book should not depend on that.

For Everything I want counter order across all origins, with ties settled by origin and then uid. Equal counters from different machines are quite normal, and a settled tie makes the answer repeatable. The origin comparison ignores case, as Same does. LINQ ordering is stable, so if a record and a removal ever share all three values the record still comes first, as it does now. Entries with no origin or a zero counter stay in the full answer: they have a uid, they are sent today, and a copy that asks for everything should not lose them. They sort to the front.

Rather than patch each method, I prefer one walk. A small private struct holds uid, origin, counter and the record, or null for a removal, and a single helper collects these and applies the uid rule once. Have filters on a usable stamp, Since filters on origin and counter, and Everything takes the lot. The two answers share one helper for ordering and for building the LogChange. If somebody later changes what may travel, the claim changes with it, and that is precisely the link missing today.

The third gap sits in JsonLogStore. Its picture of known uids is null until a load succeeds, and both Save and SaveAsync refresh it only when it is not null. The comment on the field says so outright: a save that never followed a load records no removals. For a logbook that was just created and named, that lasts for the whole session, because nothing ever loads it.

With values: a new book is saved with a, b and c, then b is deleted and the book is saved again. Today the picture is null on both saves, so b leaves the file without a tombstone, and a peer that already received b has no removal to learn of and can hand it back. If the first save takes the picture, it is a, b and c, and the second save has something to compare with and can note b as removed. The first save still notes nothing, and that is right, because there is no earlier state.

I considered starting from an empty picture instead of null, but that gains nothing: an empty picture names no uid that could be missing, and the refresh after saving would still do the work. Taking the picture unconditionally after each write is simpler. The one-off saves, where a fresh JsonLogStore is built for a destination and saved once, write what they write now, since the picture is only used by a second save on the same store. A QSO deleted before the first save remains unnoted, as nothing was on disk to compare against.

One condition deserves a check in the form code: a store must not be kept and then handed a different book, or the absent QSOs would look like deletions. That hazard already exists for a store that has loaded, so this only extends it to new ones, and the program most likely picks a fresh store along with a new name. I also want to confirm how LogIdentity.Next finds its number. If it leans on Have, the counter of a record without a uid could be used again, which does no harm since that record never leaves the book.

The format of what is exchanged stays put: the same LogChange values with the same Origin and Seq, and the same signatures on the public methods. What a caller notices is a possibly lower number from Have, a different sequence from Everything, and tombstones appearing in new file logbooks. A peer still running the earlier rules goes on overstating its own position until it is updated, and asking it then brings an empty answer, just as it does now.

Tests should pin the agreement itself: for any book, asking Since for an origin from one below the value in Have returns at least one change, including when a record without a uid carries the highest counter. A second should give Everything the q7 pair and expect removal 20 before record 25, with a zero-counter entry still present. A third should save a new JsonLogStore twice with a deletion in between and expect exactly one tombstone, and none after the first save. The same case through SaveAsync is worth having, because autosave is the usual path.

@@ -52,7 +52,8 @@
     private readonly object _gate = new();
     /// <summary>
     /// The uids seen at the last load or save; the values are never read. It stays null until a
-    /// load succeeds, so a save that never followed a load records no removals.
+    /// load succeeds or a first save is made. The first save of a new logbook therefore has nothing
+    /// to compare with and records no removals; every save after it does.
     /// </summary>
     private Dictionary<string, string>? _known;
 
@@ -82,14 +83,16 @@
         // file.
         Removals(book);
         book.Save(path);
-        lock (_gate) { if (_known is not null) _known = Picture(book); }
+        // A logbook that was never loaded gets its picture here, so that a QSO deleted later in
+        // the same session is noticed by the next save.
+        lock (_gate) { _known = Picture(book); }
     }
 
     public void SaveAsync(LogBook book)                        // autosave stays off the UI thread
     {
         Removals(book);
         book.SaveAsync(path);
-        lock (_gate) { if (_known is not null) _known = Picture(book); }
+        lock (_gate) { _known = Picture(book); }               // as in Save: a new logbook starts here
     }
 
     private void Removals(LogBook book) { lock (_gate) LogSync.NoteRemovals(book, _known); }
@@ -112,15 +115,15 @@
     {
         // Origins are compared without regard to case, to match Same and Newer.
         var have = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-        void Note(string who, long seq)
+        // Only what Since can hand over is counted. A point claimed here and not delivered there
+        // would leave the other machine asking for it for ever.
+        foreach (Held h in Holdings(book))
         {
-            if (who.Length == 0 || seq <= 0) return;
-            // Only the highest counter for each origin is kept. An empty origin or a counter of
-            // zero or below is ignored.
-            if (!have.TryGetValue(who, out long so) || seq > so) have[who] = seq;
+            // An empty origin or a counter of zero or below is ignored.
+            if (!h.Stamped) continue;
+            // Only the highest counter for each origin is kept.
+            if (!have.TryGetValue(h.Origin, out long so) || h.Seq > so) have[h.Origin] = h.Seq;
         }
-        foreach (QsoRecord r in book.Records) Note(r.Origin, r.OriginSeq);
-        foreach (Tomb t in book.Gone) Note(t.Origin, t.Seq);
         return have;
     }
 
@@ -128,28 +131,19 @@
     /// which copy made, made after counter <paramref name="since"/>.</summary>
     public static List<LogChange> Since(LogBook book, string origin, long since)
     {
-        var changes = new List<LogChange>();
-        foreach (QsoRecord r in book.Records)
-            if (r.OriginSeq > since && Same(r.Origin, origin) && r.Uid.Length > 0)
-                changes.Add(new LogChange(r.Uid, r) { Origin = r.Origin, Seq = r.OriginSeq });
-        foreach (Tomb t in book.Gone)
-            if (t.Seq > since && Same(t.Origin, origin) && t.Uid.Length > 0)
-                changes.Add(new LogChange(t.Uid, null) { Origin = t.Origin, Seq = t.Seq });
-        // Changes are sent in counter order, so the receiver applies each origin's history as it
-        // happened.
-        changes.Sort((a, b) => a.Seq.CompareTo(b.Seq));
-        return changes;
-    }
-
-    /// <summary>Every record and removal a book holds, handed back as changes for a copy behind to apply.</summary>
+        IEnumerable<Held> later = Holdings(book)
+            .Where(h => h.Seq > since && Same(h.Origin, origin));
+        return InOrder(later);
+    }
+
+    /// <summary>Every record and removal a book holds, handed back as changes for a copy behind to apply.
+    /// They come in the same counter order that <see cref="Since"/> uses, records and removals mixed, so
+    /// a QSO put back after it was removed does not arrive ahead of its own removal.</summary>
     public static List<LogChange> Everything(LogBook book)
     {
-        var changes = new List<LogChange>();
-        foreach (QsoRecord r in book.Records)
-            if (r.Uid.Length > 0) changes.Add(new LogChange(r.Uid, r) { Origin = r.Origin, Seq = r.OriginSeq });
-        foreach (Tomb t in book.Gone)
-            if (t.Uid.Length > 0) changes.Add(new LogChange(t.Uid, null) { Origin = t.Origin, Seq = t.Seq });
-        return changes;
+        // Entries without an origin or a counter are included: they cannot be asked for by
+        // counter, so this is the only answer that carries them. They sort to the front.
+        return InOrder(Holdings(book));
     }
 
     /// <summary>The copies the other machine has reached that <paramref name="mine"/> has not, with the
@@ -196,5 +190,45 @@
         return noted;
     }
 
+    /// <summary>One thing a book can tell another copy about: a record, or a removal when
+    /// <paramref name="Record"/> is null.</summary>
+    private readonly record struct Held(string Uid, string Origin, long Seq, QsoRecord? Record)
+    {
+        /// <summary>Whether it says who made it and where they had got to.  Without both it cannot be
+        /// counted towards how far a copy has reached.</summary>
+        public bool Stamped => Origin.Length > 0 && Seq > 0;
+
+        public LogChange ToChange() => new LogChange(Uid, Record) { Origin = Origin, Seq = Seq };
+    }
+
+    /// <summary>
+    /// Everything in the book that can be passed on, records first and then removals. This is the
+    /// one place that decides what may travel, so that what a book claims to have and what it
+    /// hands over cannot drift apart.
+    /// </summary>
+    private static List<Held> Holdings(LogBook book)
+    {
+        var held = new List<Held>();
+        // A change is addressed by its uid. Without one the receiver could not tell which QSO is
+        // meant, so such an entry stays at home.
+        foreach (QsoRecord r in book.Records)
+            if (r.Uid.Length > 0) held.Add(new Held(r.Uid, r.Origin, r.OriginSeq, r));
+        foreach (Tomb t in book.Gone)
+            if (t.Uid.Length > 0) held.Add(new Held(t.Uid, t.Origin, t.Seq, null));
+        return held;
+    }
+
+    /// <summary>
+    /// Turns holdings into changes in counter order, so the receiver applies each origin's history
+    /// as it happened. Two machines can reach the same counter; origin and then uid settle those,
+    /// which keeps the answer the same each time it is asked for.
+    /// </summary>
+    private static List<LogChange> InOrder(IEnumerable<Held> held) =>
+        held.OrderBy(h => h.Seq)
+            .ThenBy(h => h.Origin, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(h => h.Uid, StringComparer.Ordinal)
+            .Select(h => h.ToChange())
+            .ToList();
+
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
